The limit on cached speech files only takes effect when the plugin starts. While it runs, every new phrase adds a wav file and none are removed, so a long session can go far past the configured maximum. The startup cleanup also deletes by creation age, so a phrase spoken every day goes before one heard once yesterday.

The folder should stay at its limit as new speech is made, and the files unused for longest should go first, also across restarts. A file handed out minutes ago must not vanish, and replies must not stall on cleanup. The setting's help text should explain the deletion rule.

The limit is enforced in one place today. CheckCache lists the folder, returns if the number of files is at or under MaxCacheFileCount, and otherwise sorts by LastWriteTime and deletes the surplus from the old end. Its own summary says it runs only from Begin. CreateWavFile, which is what makes the files, queues the synthesis, waits for the file and returns the path without ever looking at the count.

With the default limit of 1000 and a folder that holds exactly 1000 files at startup, CheckCache deletes nothing. Three new phrases then leave 1003 files, and three hundred leave 1300, until the next start. I want the same three phrases to leave 1000 files, with the three least recently used ones gone, as long as those were last used more than ten minutes earlier.

The second weakness is the order. A cache hit returns the path and leaves the file alone, so LastWriteTime says when the file was made and not when it was last wanted. A greeting synthesized a month ago and repeated every evening is the first to be deleted at startup, while a sentence said once yesterday survives. That is the wrong way round for a cache, and trimming during the session would make it worse, because popular phrases would be synthesized again and again.

So a hit has to count as use. I record it in memory and also write the current time to the file's last write time. The second part is what makes the order survive a restart, because the startup sort already reads that value and can stay as it is. The visible effect is that the modification time of a cached file now moves when it is served. If that write fails, perhaps because a client has the file open, I swallow the exception as the deletes already do; the order in memory is still right for the session.

The simplest way to trim during the session is to call CheckCache again after each new file. I decide against it. It would list and sort the whole folder for every new phrase, and the file's header says CreateWavFile works on the form's thread, which already spends up to about three seconds waiting for synthesis. It would also delete without regard to what has just been handed out. A small index held in memory gives both the count and the oldest entry without touching the disk.

The index is a linked list with the least recently used file first, plus a dictionary from file name to list node. Marking a file as used moves its node to the end, and trimming walks from the front. I key by file name and not by full path, because the startup listing yields FullName while CreateWavFile builds its path with Path.Combine, and the two spellings may differ. All the files sit in one folder, so the name is enough. It needs no lock: CheckCache fills it before the server starts, and afterwards it is used on the form's thread only.

The real danger of trimming in mid-session is deleting a file whose path has just been returned. The HTTP server passes the text to CreateWavFile and gets a path back, and whoever receives it probably opens the file a little later. With a limit of 1, phrase B would push out phrase A even if A was handed out two seconds before; with a limit of 0, a new file would be deleted before its own path is returned. So files used within the last ten minutes are exempt while the plugin runs. In the first example both files stay, the count is 2 for a while, and A goes with the first new phrase after its ten minutes are over. Exceeding the limit briefly is much better than a missing sound.

That exemption must not apply at startup. Nobody is waiting for a path then, and today Begin trims to the limit however fresh the files are. CheckCache therefore passes DateTime.MaxValue as the cut-off, so that every file qualifies, and int.MaxValue as the number of deletes. With 1005 files and a limit of 1000, the present loop deletes the five oldest, and the new call deletes the same five.

The number of deletes per request needs a bound because the limit can be edited in the settings grid at any time. If someone lowers it from 1000 to 100, the next new phrase would otherwise trigger about 900 deletes before its reply goes out. With at most 20 per request the folder shrinks by a net 19 for each new phrase, and the next start finishes the job in one go. Raising the limit simply means that nothing is trimmed until the count passes it.

Deletes that fail keep today's treatment. The present loop skips the file and does not look for a substitute, so the count can stay above the limit. I keep that rule, but leave the entry in the index so that it is tried again next time. If one old file is locked, the folder settles at one over the limit: the next new phrase makes the surplus two, and the walk tries the locked file and then the one behind it. A file that someone has already removed by hand is no trouble, since File.Delete does not throw for a missing file and the entry simply drops out.

The wait can also run out. The loop makes up to 301 checks 10 ms apart, and the path is returned whether or not the file exists. When the speech queue is long, the file may well turn up later. If I counted it straight away, a file that never arrives would push out a real one; if I ignored it, late files would escape the limit for the whole session. So I remember such paths separately, look for them at each later trim, count them once they exist, and forget them after the same ten minutes. The loop moves into a method that reports whether the file appeared, with the same checks and pauses as before.

For the time arithmetic I use UTC. The exemption compares a stored time with the current one, and local time jumps by an hour when daylight saving changes, which could expose or shield files wrongly. The startup sort still compares local LastWriteTime ticks, which is fine for ordering, and the index takes LastWriteTimeUtc from the same files.

A few texts have to follow. The summary of CheckCache and the comment about hits not touching the file become false, and so does the comment on the settings fields, which says that the limit is read only at Begin. The help text in the grid says only that the setting defines the maximum number; I add a sentence saying that the files whose last use is oldest are deleted first. The names, types and defaults of MaxCacheFileCount and HTTPPort do not change, so saved settings should load as before.

Tests should pin down a few things. Begin with more files than the limit must still leave exactly the newest ones, even when all were written seconds ago. A hit must move the last write time forward and save that file at the next Begin. A new phrase in a full folder of old files must remove exactly one, the least recently used. With a limit of 0 the returned file must still exist after the call. Finally, a large cut in the limit should delete no more than 20 files on the next new phrase.

@@ -3,13 +3,15 @@
  * paths through BBHTTPServer. Begin loads Setting, prunes the cache folder with CheckCache, and
  * starts the server only if that folder is usable. CreateWavFile moves onto the form's thread and
  * builds a key from the voice, volume, speed, tone and text. It then returns the cached file for
- * that key, or queues synthesis to that path and polls for the file. End saves the settings and
+ * that key, or queues synthesis to that path, polls for the file and trims the cache folder back to
+ * its limit. WavCacheIndex keeps the files in order of last use for that. End saves the settings and
  * stops the server. SettingFormData_BB and SBase expose Setting's two fields in the host's
  * property grid.
  */
 using FNF.XmlSerializerSetting;
 using FNF.BouyomiChanApp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -28,6 +30,18 @@
         /// server.
         /// </summary>
         private string dirCache = Base.CallAsmPath + @"bbCache";
+
+        /// <summary>
+        /// Files used within this time are not trimmed while the plugin is running, because a
+        /// client may still be about to play them.
+        /// </summary>
+        private static readonly TimeSpan cacheKeepTime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Bounds the deletes of one request, so that lowering MaxCacheFileCount does not stall
+        /// the reply.
+        /// </summary>
+        private const int MaxDeletesPerRequest = 20;
+        private readonly WavCacheIndex cacheIndex = new WavCacheIndex();
 
         /// <summary>
         /// Public so BBHTTPServer can read HTTPPort.
@@ -109,23 +123,52 @@
             string fileName = GetTextHash(strConfigure +"_"+ text) + ".wav";
             string filePath = Path.Combine(dirCache, fileName);
 
-            // A cache hit does not touch the file, so its LastWriteTime still reflects when it was
-            // made, and pruning by age treats it as old.
+            // A cache hit counts as use, so phrases that are still spoken outlive forgotten ones.
             if (File.Exists(filePath))
             {
+                MarkCacheHit(filePath);
                 return filePath;
             }
 
-            // The target path goes to the host's talk queue; the loop then waits for a file to
-            // appear there.
+            // The target path goes to the host's talk queue; WaitForWavFile then waits for a file
+            // to appear there. The path is returned whether or not the file exists yet.
             Pub.AddTalkTask(text, speed, tone, volume, type, filePath);
-            // It makes up to 301 checks 10 ms apart, about 3 seconds. The path is returned whether
-            // or not the file exists yet.
+            if (WaitForWavFile(filePath))
+            {
+                cacheIndex.MarkUsed(filePath, DateTime.UtcNow);
+            }
+            else
+            {
+                cacheIndex.MarkPending(filePath, DateTime.UtcNow);
+            }
+            TrimCache();
+
+            return filePath;
+        }
+
+        private void MarkCacheHit(string filePath)
+        {
+            DateTime usedUtc = DateTime.UtcNow;
+            cacheIndex.MarkUsed(filePath, usedUtc);
+            // LastWriteTime carries the order of use over to the next start, where CheckCache
+            // sorts by it. If it cannot be set, the order in memory still holds for this session.
+            try
+            {
+                File.SetLastWriteTimeUtc(filePath, usedUtc);
+            }
+            catch(Exception e)
+            {
+            }
+        }
+
+        private bool WaitForWavFile(string filePath)
+        {
+            // It makes up to 301 checks 10 ms apart, about 3 seconds.
             for (int i = 0; i <= 300; i++)
             {
                 if (File.Exists(filePath))
                 {
-                    break;
+                    return true;
                 }
                 try
                 {
@@ -133,8 +176,7 @@
                 }
                 catch (Exception _) { }
             }
-
-            return filePath;
+            return false;
         }
 
         private string GetTextHash(string text)
@@ -153,8 +195,8 @@
         }
 
         /// <summary>
-        /// Runs only from Begin, so the folder is trimmed at startup, not while the plugin is
-        /// running.
+        /// Runs only from Begin. Makes sure that the folder exists, fills cacheIndex from it and
+        /// trims it to the limit. TrimCache keeps it there while the plugin is running.
         /// </summary>
         private void CheckCache()
         {
@@ -179,13 +221,8 @@
             DirectoryInfo di = new DirectoryInfo(dirCache);
             FileInfo[] files = di.GetFiles();
 
-            // At or under the limit, nothing is deleted.
-            if (files.Length <= Setting.MaxCacheFileCount)
-            {
-                return;
-            }
-
-            // Sorts ascending by LastWriteTime, oldest first.
+            // Sorts ascending by LastWriteTime, oldest first. Cache hits renew that time, so this
+            // is the order of last use.
             Array.Sort(files, delegate(FileInfo a, FileInfo b)
             {
                 int retValue = 0;
@@ -200,18 +237,25 @@
                 return retValue;
             });
 
-            // For example, 1005 files with a limit of 1000 deletes files[0] to files[4], the five
-            // oldest. Failed deletes are skipped, so the count can stay above the limit.
-            for(int i = 0; i < (files.Length - Setting.MaxCacheFileCount); i++)
-            {
-                try
-                {
-                    files[i].Delete();
-                }
-                catch(Exception e)
-                {
-                }
-            }
+            foreach (FileInfo file in files)
+            {
+                cacheIndex.MarkUsed(file.FullName, file.LastWriteTimeUtc);
+            }
+
+            // No client holds a path yet, so even fresh files may go, and all in one pass. For
+            // example, 1005 files with a limit of 1000 deletes files[0] to files[4].
+            cacheIndex.Trim(Setting.MaxCacheFileCount, int.MaxValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs after each new synthesis. Reads MaxCacheFileCount anew, so a changed setting
+        /// applies without a restart.
+        /// </summary>
+        private void TrimCache()
+        {
+            DateTime usedBeforeUtc = DateTime.UtcNow - cacheKeepTime;
+            cacheIndex.CollectPending(usedBeforeUtc);
+            cacheIndex.Trim(Setting.MaxCacheFileCount, MaxDeletesPerRequest, usedBeforeUtc);
         }
 
         public void End()
@@ -225,6 +269,109 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the files of the cache folder in order of last use and deletes those unused for
+    /// longest. It has no lock: CheckCache fills it before the server starts, and afterwards it is
+    /// used on the form's thread only.
+    /// </summary>
+    internal class WavCacheIndex
+    {
+        private class Entry
+        {
+            public string FilePath;
+            public DateTime LastUsedUtc;
+        }
+
+        /// <summary>
+        /// Least recently used first.
+        /// </summary>
+        private readonly LinkedList<Entry> entries = new LinkedList<Entry>();
+        /// <summary>
+        /// The nodes of entries by file name, since the same folder may be spelled in two ways.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<Entry>> nodes = new Dictionary<string, LinkedListNode<Entry>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Paths handed out before their file appeared, with the time of the request.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> pending = new Dictionary<string, DateTime>();
+
+        public void MarkUsed(string filePath, DateTime usedUtc)
+        {
+            pending.Remove(filePath);
+
+            string fileName = Path.GetFileName(filePath);
+            LinkedListNode<Entry> node;
+            if (nodes.TryGetValue(fileName, out node))
+            {
+                entries.Remove(node);
+            }
+            else
+            {
+                node = new LinkedListNode<Entry>(new Entry());
+                node.Value.FilePath = filePath;
+                nodes.Add(fileName, node);
+            }
+            node.Value.LastUsedUtc = usedUtc;
+            entries.AddLast(node);
+        }
+
+        public void MarkPending(string filePath, DateTime requestedUtc)
+        {
+            pending[filePath] = requestedUtc;
+        }
+
+        /// <summary>
+        /// Takes in pending files that have appeared, and forgets those requested before the given
+        /// time that have not.
+        /// </summary>
+        public void CollectPending(DateTime giveUpBeforeUtc)
+        {
+            // The copy is needed because both branches change pending.
+            foreach (string filePath in new List<string>(pending.Keys))
+            {
+                if (File.Exists(filePath))
+                {
+                    MarkUsed(filePath, DateTime.UtcNow);
+                }
+                else if (pending[filePath] < giveUpBeforeUtc)
+                {
+                    pending.Remove(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete as many files as there are above maxCount, but at most maxDeletes and
+        /// none used at or after usedBeforeUtc. Failed deletes are skipped and tried again next
+        /// time, so the count can stay above the limit.
+        /// </summary>
+        public void Trim(int maxCount, int maxDeletes, DateTime usedBeforeUtc)
+        {
+            int excess = Math.Min(entries.Count - maxCount, maxDeletes);
+            LinkedListNode<Entry> node = entries.First;
+            for (int i = 0; i < excess && node != null; i++)
+            {
+                // Every later entry was used more recently still.
+                if (node.Value.LastUsedUtc >= usedBeforeUtc)
+                {
+                    break;
+                }
+
+                LinkedListNode<Entry> next = node.Next;
+                try
+                {
+                    File.Delete(node.Value.FilePath);
+                    nodes.Remove(Path.GetFileName(node.Value.FilePath));
+                    entries.Remove(node);
+                }
+                catch(Exception e)
+                {
+                }
+                node = next;
+            }
+        }
+    }
+
     public class Settings_BB : SettingsBase
     {
         /// <summary>
@@ -242,7 +389,8 @@
         }
 
         /// <summary>
-        /// Read by CheckCache at Begin and by RunHTTPServer when the server starts.
+        /// MaxCacheFileCount is read by CheckCache at Begin and by TrimCache after each new
+        /// synthesis. HTTPPort is read by RunHTTPServer when the server starts.
         /// </summary>
         public int MaxCacheFileCount = 1000;
         public int HTTPPort = 38723;
@@ -304,7 +452,7 @@
             /// </summary>
             [Category("基本設定")]
             [DisplayName("01)キャッシュファイル最大数")]
-            [Description("キャッシュファイルの最大数を定義します。")]
+            [Description("キャッシュファイルの最大数を定義します。\n最大数を超えると、最後に使われた日時が古いファイルから順に削除されます。")]
             [DefaultValue(1000)]
             public int MaxCacheFileCount
             {
